The search panel loses its state whenever its view is created anew, for example when the device is rotated. The fragment itself survives, but finished results do not come back, and a search still running no longer shows as busy in the new view. A search that finishes while there is no view can fail. A slow earlier search can also overwrite the results of a later one. The panel should always reflect the latest search: its results once they have arrived, the busy indicator until then, in whichever view exists. Nobody should have to repeat a search after turning the phone.

The fragment sets RetainInstance to true in OnCreate, so it is meant to outlive the activity that hosts it. Its view does not. Each pass through OnCreateView looks up layoutResults again and builds a new ProcessResults around the new view. Nothing in the fields remembers what the last search produced, so the new ProcessResults starts with nothing to display. Retaining the instance therefore buys the user very little where results are concerned.

The cause is that results live only in a local variable of Find_Click. They are handed to _processResult once, after the await, and then forgotten. The result layout is made visible and the busy indicator switched on only at the start of Find_Click, so both belong to whichever view existed when the button was tapped. A view created a moment later gets neither.

Take a finished search for "park" followed by a rotation. Under the present lines, Find_Click calls SetResult on the first ProcessResults, OnCreateView then builds a second one, and no call gives that one the results. With the new lines, _searchNumber is 1 and _lastResults holds the results, so OnStart makes the layout visible, calls Busy(true), passes the same results to the second ProcessResults and, if they report Done, calls Busy(false). That is the same order of calls that a live search makes.

Rotating while "park" is still being searched goes wrong in a different way. The continuation reads the _processResult field after the await, so today the results do reach the new object, but that view has had no Busy(true) and its layoutResults has not been made visible by this code. Depending on the layout's initial visibility, the results probably land in a hidden area. With the change, _searchNumber is 1 and _lastResults is null when the new view starts, so it shows the busy state, and the continuation then fills a visible list.

The third situation is a search that ends when the fragment has no view. Activity can be null by then, and Activity.RunOnUiThread on null throws inside an async void handler, where no caller can catch it. The continuation now stores the results first and touches the view only if the fragment's View property is not null. Otherwise the results wait for the next view. View is a better test than _processResult here, because that field keeps pointing at the old object after the view is gone.

Once results are kept, it matters whose results they are. Nothing in the handler stops a second tap while the first search runs, and both continuations currently call SetResult in the order in which they finish. If "park" takes longer than a later "museum", the panel ends up showing "park". Keeping the last arrival would make that mistake survive rotation too. So each search takes a number from _searchNumber and compares it after the await: "park" holds 1, finds 2, and returns without storing or showing anything.

A search that was overtaken also must not clear the busy indicator, since the newer one is still running. The early return takes care of that as well. I considered refusing a second search while one is running, but a user who corrects a typo wants the new search at once, and a blocked button would be a step back. Cancelling the older jobs would save work, but I would have to check whether MultiSearch offers that, and a number comparison is enough to get the display right.

Two fields carry the whole state. A _searchNumber of 0 means that no search was started, so a first view is left exactly as OnCreateView built it. A number above 0 with _lastResults null means a search is running, and with results present it means the latest one has delivered. Find_Click therefore sets _lastResults to null when it starts. The price is that a rotation in the middle of a second search brings back only the busy state and not the older list, which I accept because that list is about to be replaced anyway.

Restoring happens in OnStart and not at the end of OnCreateView. Android puts saved text back into input fields after OnCreateView, and a text change probably resets the caption of the search button in this class, which ProcessResults receives and may use for its own display. OnStart runs after that step on every Android version, whereas OnViewStateRestored exists only from API level 17. OnStart also runs when the user merely returns from another screen, so _restorePending limits the work to once per created view and a list that is already on screen is not rebuilt.

Results that do not report Done keep the present treatment: they are shown and the busy indicator stays on. ShowResults holds that rule for both paths, so a live and a restored view cannot drift apart. One thing still has to be checked in ProcessResults, namely that SetResult accepts results that another instance has displayed before. It probably only reads them, but if it attaches itself to them, the old instance would stay referenced.

The map page looks the fragment up by the tag "searchinfo", creates one only if needed, and sets MarksInMapInstance. None of that has to change, and the field keeps its name and type. What becomes noticeable is that a panel whose view is rebuilt on the same instance opens with its last results instead of empty. The state lives only in memory, so a newly constructed fragment still starts blank, and the saved search text is handled as before.

A test should pin down four cases: a view recreated after a finished search receives the same results, a view recreated during a search is busy until they arrive, a search that ends without a view neither throws nor loses its results, and of two overlapping searches only the later one is shown, whichever finishes first. It is also worth asserting that a fragment that has never searched makes no call to SetResult when it starts.

@@ -3,7 +3,10 @@
  * the visible map, and shows the combined results through ProcessResults. The owner must set
  * MarksInMapInstance before a search, since Find_Click reads the visible map detail from it. The
  * last search text is saved in App.Settings.SearchLast and put back into the box when the view is
- * created.
+ * created. The results of the latest search are kept with the fragment, which outlives its view, so
+ * that a view created during or after a search shows the same state again: the busy indicator while
+ * the search runs, the results afterwards. Only the latest search counts; the results of a search
+ * that was overtaken by a newer one are dropped.
  */
 using System;
 using Android.App;
@@ -26,12 +29,19 @@
         LinearLayout layoutResults;
         ProcessResults _processResult;
         static string searchstring;
+        // Number of the latest search, 0 as long as none was started.
+        int _searchNumber;
+        // Results of the latest search, null while it still runs.
+        SearchResults _lastResults;
+        // True from the creation of a view until the search state was brought back into it.
+        bool _restorePending;
         internal MarksInMap MarksInMapInstance;
 
         public override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
-            // retain this fragment
+            // retain this fragment, and with it the latest search, when the activity is recreated;
+            // the view is created anew and gets the search state back in OnStart
             RetainInstance = true;
         }
 
@@ -63,10 +73,50 @@
 
             layoutResults = view.FindViewById<LinearLayout>(Resource.Id.layoutresults);
             _processResult = new ProcessResults(view, Activity, btnFind, txtFind, true);
+            _restorePending = true;
 
             view.FindViewById<ImageButton>(Resource.Id.buttonsearchdown).Click += (s, e) => _processResult.OnOptionsItemSelected(1030);
             view.FindViewById<ImageButton>(Resource.Id.buttonsearchup).Click += (s, e) => _processResult.OnOptionsItemSelected(1032);
             return view;
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+            // Android puts the saved text back into the box after OnCreateView, and that resets the
+            // button text. The search state is therefore brought back here, once for each view.
+            if (_restorePending && View != null)
+            {
+                _restorePending = false;
+                RestoreSearchState();
+            }
+        }
+
+        // Brings a newly created view to the state of the latest search, if there was one.
+        private void RestoreSearchState()
+        {
+            if (_searchNumber == 0)
+                return;
+            ShowBusy();
+            if (_lastResults != null)
+                ShowResults();
+        }
+
+        private void ShowBusy()
+        {
+            layoutResults.Visibility = ViewStates.Visible;
+            _processResult.Busy(true);
+        }
+
+        // Hands the kept results to the current view; needs a view and an attached activity.
+        private void ShowResults()
+        {
+            _processResult.SetResult(_lastResults);
+            // The busy indicator is cleared only when the results report Done.
+            if (_lastResults.Done)
+            {
+                Activity.RunOnUiThread(() => _processResult.Busy(false));
+            }
         }
 
         private async void Find_Click(object sender, EventArgs e)
@@ -79,8 +129,10 @@
                 return;
             }
             Coordinate center = MarksInMapInstance.CurrentVisibleMapDetail.Center;
-            layoutResults.Visibility = ViewStates.Visible;
-            _processResult.Busy(true);
+            // From here on an earlier search that still runs is overtaken by this one.
+            int searchNumber = ++_searchNumber;
+            _lastResults = null;
+            ShowBusy();
             // The untrimmed text is stored for next time, while both searches use the trimmed s.
             App.Settings.SearchLast = txtFind.Text;
             MultiSearch ms = new LanraVia.Portal.MultiSearch(10);
@@ -91,15 +143,15 @@
             ms.AddRadiusSearch(eSearchWhere.INIT, s, center, m, null, null);
             // Waits for both added jobs; the results are then sorted by name similarity before
             // display.
-            SearchResults rr = await ms.AsyncSearchAllJobs();
-            SearchResults results = rr;
+            SearchResults results = await ms.AsyncSearchAllJobs();
+            // A newer search was started meanwhile; its results are the ones to show.
+            if (searchNumber != _searchNumber)
+                return;
             results.Sort = eSortResult.SORT_BY_NAME_SIMILARITY;
-            _processResult.SetResult(results);
-            // The busy indicator is cleared only when the results report Done.
-            if (results.Done)
-            {
-                Activity.RunOnUiThread(() => _processResult.Busy(false));
-            }
+            _lastResults = results;
+            // Without a view the results wait until OnStart shows them in the next one.
+            if (View != null)
+                ShowResults();
         }
     }
 }
